In StoreCaseVisitorSlotUI, visitors and clerks go through the same slot item lifecycle, but it is written out twice. Adding, removing and final recovery each have a visitor version and a clerk version that differ only in the map they use and the data they hand to the item. Any change to how items are parented, shown or recovered must be made twice, and a missed half would let the two kinds of occupant drift apart. Each of these steps should be stated once and serve both. The public methods, their return values and the order of operations must stay as they are.

The class shows one slot item per occupant of a case, and an occupant is either a visitor or a clerk. AddVisitor and AddClerk have the same body: check the map, get an item from GetNewEntity, parent it, set its data, show it, store it. The only differences are visitorDic against clerkDic and the argument given to SetData. RemoveVisitor and RemoveClerk repeat each other in the same way, and CleanUp holds two loops that recover every item and then clear the map.

Nothing here misbehaves today, as far as these lines show. The cost is in the next change. If an item ever needs another step between SetData and ShowUI, or recovery needs something done first, the author has to remember that there are two copies of the add path, or four places that call RecoveryEntity. The compiler does not notice if one is forgotten, and the result is a clerk item that behaves differently from a visitor item in the same slot.

I want one private method for each of the three steps, generic in the key type: AddItem, RemoveItem and RecoverItems. The public methods stay as thin entry points that choose the map. Their names and signatures do not move, because the visit case code already creates the slot, calls AddVisitor and RemoveVisitor with the entity's data, and finishes with CleanUp. That code should need no attention at all.

The other obvious route is a single dictionary keyed by object, which would remove even the choice of map. I decide against it. It gives up the typed keys, and it could alter how keys compare if either data type defines its own typed equality, which I would have to check. It would also put both kinds in one key space, whereas today a visitor and a clerk can never collide. Keeping visitorDic and clerkDic as they are avoids all of those questions.

The one real difference between the two add paths is SetData, which is called with a StoreVisitorEntityData in one and a ClerkData in the other. Inside a generic method the argument would only be known as T, so the right call could not be chosen there. I therefore pass that step in as a delegate. The lambda sits in AddVisitor or AddClerk, where the parameter still has its concrete type, so each one binds to the same SetData call as before.

The order inside AddItem matters and I keep it: SetParent, then the data step, then ShowUI, then the entry in the map. ShowUI may well depend on the data being set, and layout may depend on the parent, so this is not the moment to rearrange anything. A clerk work test also looks for an item clone as a child of the slot clone, which relies on the item being parented under this slot's transform. AddItem uses base.transfrom for that, exactly as both present methods do.

Take a visitor v that is added twice. Under the present lines the first AddVisitor(v) finds no key and stores one item, and the second finds the key and does nothing, so visitorDic holds one entry. With AddItem the first call takes the same branch and the second fails the same ContainsKey check before any item is requested, so the count is again one. The small price is that the second call still builds a lambda it never runs. Adding an occupant is not likely to be hot enough for that to matter.

Then take RemoveVisitor(v) called twice, and once more after CleanUp. Today the first call recovers the item, drops the key and returns true. The second fails TryGetValue and returns false, and the last one returns false because visitorDic is null. RemoveItem receives the map as a parameter, so the null check moves onto that parameter and gives true, false and false again. The existing comment on RemoveVisitor speaks of the null check as if it were in that method, so it has to say where the check now lives.

CleanUp needs slightly more care, because a method that receives the map cannot null the field. RecoverItems recovers every item and clears the map, and CleanUp then sets the field to null itself. The sequence remains visitors recovered, cleared and nulled, followed by the same for clerks, and base.CleanUp still comes last. The summary above CleanUp, which says items are recovered before each map is cleared, therefore stays true.

The calls that fail today should keep failing in the same way. An add after CleanUp reaches ContainsKey on a null map and throws a NullReferenceException. Under the new arrangement the null travels into AddItem and the same exception appears one frame deeper. I am not going to soften that here, since it would change behaviour and has nothing to do with the duplication.

On the language side, I write System.Action in full instead of importing the System namespace. With both System and UnityEngine imported, a bare Object becomes ambiguous, and a MonoBehaviour-style project usually has such uses of it. RemoveItem and RecoverItems touch no instance state, so they can be static, while AddItem needs the transform and stays an instance method. T is inferred from the map and the occupant, so no call has to spell it out.

A test should treat both kinds alike. For a visitor and then for a clerk, it should add the same data twice and expect a single item under the slot, then remove it twice and expect true followed by false. A further case should add one of each, call CleanUp, and expect both remove methods to return false. Those checks hold for the present code as well, which makes them a fair guard for a rewrite that is meant to be invisible from outside.

@@ -3,7 +3,8 @@
  * from Resources. Two dictionaries keyed by the data objects map each occupant to its item, so
  * adding the same data twice is ignored. Removing an occupant hands its item back to
  * StoreCaseVisitorSlotItemUI's recovery. CleanUp recovers all remaining items and nulls both maps,
- * after which the Remove methods return false.
+ * after which the Remove methods return false. Visitors and clerks share AddItem, RemoveItem and
+ * RecoverItems; the public methods only choose the map and the data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,50 +40,50 @@
     /// </summary>
     public void AddVisitor(StoreVisitorEntityData etyDA)
     {
-        if (!this.visitorDic.ContainsKey(etyDA))
-        {
-            StoreCaseVisitorSlotItemUI storeCaseVisitorSlotItemUI = StoreCaseVisitorSlotItemUI.GetNewEntity();
-            storeCaseVisitorSlotItemUI.SetParent(base.transfrom);
-            storeCaseVisitorSlotItemUI.SetData(etyDA);
-            storeCaseVisitorSlotItemUI.ShowUI();
-            this.visitorDic.Add(etyDA, storeCaseVisitorSlotItemUI);
-        }
+        this.AddItem(this.visitorDic, etyDA, item => item.SetData(etyDA));
     }
 
     public void AddClerk(ClerkData clerkDA)
     {
-        if (!this.clerkDic.ContainsKey(clerkDA))
+        this.AddItem(this.clerkDic, clerkDA, item => item.SetData(clerkDA));
+    }
+
+    /// <summary>
+    /// The caller passes setData because SetData is chosen by the concrete data type. It runs after
+    /// the item is parented and before it is shown.
+    /// </summary>
+    private void AddItem<T>(Dictionary<T, StoreCaseVisitorSlotItemUI> itemDic, T occupant, System.Action<StoreCaseVisitorSlotItemUI> setData)
+    {
+        if (!itemDic.ContainsKey(occupant))
         {
             StoreCaseVisitorSlotItemUI storeCaseVisitorSlotItemUI = StoreCaseVisitorSlotItemUI.GetNewEntity();
             storeCaseVisitorSlotItemUI.SetParent(base.transfrom);
-            storeCaseVisitorSlotItemUI.SetData(clerkDA);
+            setData(storeCaseVisitorSlotItemUI);
             storeCaseVisitorSlotItemUI.ShowUI();
-            this.clerkDic.Add(clerkDA, storeCaseVisitorSlotItemUI);
+            itemDic.Add(occupant, storeCaseVisitorSlotItemUI);
         }
     }
 
     /// <summary>
-    /// The null check lets a removal after CleanUp return false instead of failing.
+    /// The null check in RemoveItem lets a removal after CleanUp return false instead of failing.
     /// </summary>
     public bool RemoveVisitor(StoreVisitorEntityData etyDA)
     {
-        StoreCaseVisitorSlotItemUI visitorSlotItemUI;
-        if (this.visitorDic != null && this.visitorDic.TryGetValue(etyDA, out visitorSlotItemUI))
-        {
-            StoreCaseVisitorSlotItemUI.RecoveryEntity(visitorSlotItemUI);
-            this.visitorDic.Remove(etyDA);
-            return true;
-        }
-        return false;
+        return RemoveItem(this.visitorDic, etyDA);
     }
 
     public bool RemoveClerk(ClerkData clerkDA)
     {
+        return RemoveItem(this.clerkDic, clerkDA);
+    }
+
+    private static bool RemoveItem<T>(Dictionary<T, StoreCaseVisitorSlotItemUI> itemDic, T occupant)
+    {
         StoreCaseVisitorSlotItemUI visitorSlotItemUI;
-        if (this.clerkDic != null && this.clerkDic.TryGetValue(clerkDA, out visitorSlotItemUI))
+        if (itemDic != null && itemDic.TryGetValue(occupant, out visitorSlotItemUI))
         {
             StoreCaseVisitorSlotItemUI.RecoveryEntity(visitorSlotItemUI);
-            this.clerkDic.Remove(clerkDA);
+            itemDic.Remove(occupant);
             return true;
         }
         return false;
@@ -94,18 +95,19 @@
     /// </summary>
     public override void CleanUp()
     {
-        foreach (StoreCaseVisitorSlotItemUI visitorSlotItemUI in this.visitorDic.Values)
+        RecoverItems(this.visitorDic);
+        this.visitorDic = null;
+        RecoverItems(this.clerkDic);
+        this.clerkDic = null;
+        base.CleanUp();
+    }
+
+    private static void RecoverItems<T>(Dictionary<T, StoreCaseVisitorSlotItemUI> itemDic)
+    {
+        foreach (StoreCaseVisitorSlotItemUI visitorSlotItemUI in itemDic.Values)
         {
             StoreCaseVisitorSlotItemUI.RecoveryEntity(visitorSlotItemUI);
         }
-        this.visitorDic.Clear();
-        this.visitorDic = null;
-        foreach (StoreCaseVisitorSlotItemUI visitorSlotItemUI2 in this.clerkDic.Values)
-        {
-            StoreCaseVisitorSlotItemUI.RecoveryEntity(visitorSlotItemUI2);
-        }
-        this.clerkDic.Clear();
-        this.clerkDic = null;
-        base.CleanUp();
+        itemDic.Clear();
     }
 }
